On the bedroom decor screen, only the selected category's button (wall, bedding, lamp or bed) should blink. Today, pressing a category button that is not selected and dragging off it before releasing leaves that button blinking alongside the selected one. So does a later release on empty space. After any release, the category buttons should blink exactly as the current selection dictates.

Selektuj sets "treperiDugme" to true only on the selected category's button and to false on the other three, so one category button blinks at a time. AnimacijaDugmeta breaks that rule. On press it stores the name in pom and switches blinking off for any category button or the coin holder. On release it switches blinking back on for whatever pom names, without checking the selection. The release call in Update runs on every mouse-up, even when the click was cancelled because press and release hit different objects. It also runs when the press hit nothing, and then pom still holds the name from the previous press.

Take an example with the wall category selected (TrenutnoSelektovan 0). The player presses LampaDuggme, drags off and releases over nothing. rez is "LampaDuggme" and sada is empty, so no click is handled and Selektuj is not called. The release still reaches AnimacijaDugmeta with pom "LampaDuggme", and the lamp button gets treperiDugme true. Now both the wall and lamp buttons blink. Any later press on empty space followed by a release repeats this for the stale pom. A normal click on ZidDuggme while the lamp is selected works today: Selektuj(0) turns the wall blink on and the lamp blink off, and the release sets the wall blink on again.

I want the release to restore the blink state, not force it on. For the coin holder that state is "blinking", as it is today. For a category button it is whether that button's category equals TrenutnoSelektovan. I could compare pom with the grandparent name of PlaviDugmici[TrenutnoSelektovan], which is the name Selektuj uses. But that relies on the scene naming those objects the same as the raycast names. Update already maps the button names to categories in a fixed way: ZidDuggme to 0, PosteljinaDuggme to 1, LampaDuggme to 2 and KrevetDuggme to 3. So a small private lookup with that mapping is self-contained and stays in step with Update. It returns -1 for any other name. Changing Update so the release call is skipped for missed presses would fix only part of the problem, because the drag-off case passes a valid rez.

With the lookup, the drag-off example gives index 2 against selection 0, so the lamp button gets treperiDugme false. That matches how it was before the press. In the successful click case the index equals the new selection, so the button keeps blinking as before. The coin holder still always gets true. If TrenutnoSelektovan were ever outside 0 to 3, no category button would blink after a release, which is consistent with Selektuj never lighting one for such a value. The press branch and the "dugmePritisnuto" handling stay as they are. A test should pin down that after a cancelled press on a non-selected category button, exactly one category button has treperiDugme true.

The summary above AnimacijaDugmeta says the release "restarts blinking on those buttons". That becomes false, so I reword it. The comment in Update about acting on the last press's pom is still accurate.

@@ -1223,10 +1223,29 @@
 	}
 
 	private string pom = string.Empty;
+
+	/// <summary>
+	/// Category index of a category button name, in the order TrenutnoSelektovan uses, or -1 for
+	/// any other name.
+	/// </summary>
+	private int IndeksKategorije(string ime) {
+		if(ime == "ZidDuggme") {
+			return 0;
+		}else if(ime == "PosteljinaDuggme") {
+			return 1;
+		}else if(ime == "LampaDuggme") {
+			return 2;
+		}else if(ime == "KrevetDuggme") {
+			return 3;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// On press (on == 0) it stores the name in pom, stops blinking on category and coin-holder
-	/// buttons, and sets the pressed flag. On release it clears the pressed flag and restarts
-	/// blinking on those buttons. GameObject.Find is repeated for each check, so pom must name a
+	/// buttons, and sets the pressed flag. On release it clears the pressed flag and restores
+	/// blinking: the coin holder always blinks, and a category button blinks only when it belongs
+	/// to the selected category. GameObject.Find is repeated for each check, so pom must name a
 	/// unique active object for the animator calls to take effect.
 	/// </summary>
 	private void AnimacijaDugmeta(string arg, int on) {
@@ -1258,7 +1277,9 @@
 				
 				if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
 					
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("treperiDugme",true);
+					// A cancelled press on another category must not leave a second button blinking.
+					bool treperi = pom == "CoinsHolderDuggme" || IndeksKategorije(pom) == TrenutnoSelektovan;
+					GameObject.Find(pom).GetComponent<Animator>().SetBool("treperiDugme",treperi);
 				}
 
 
